The rescue totals screen (救援统计) lists the bills of a date range, but it sums up only a bill count and one overall fee figure. Someone who wants to know how much belongs to finished rescues and how much is still open, or how the money splits into labour, material, call-out and other fees, has to add up the rows by hand.

Show a summary by bill state for the queried range: number of bills, each of the four fees and the total. Bills without a state must still be counted, under （无状态）. The existing total line keeps its text and figures.

At the moment Query walks the returned rows once, adds up TOTALFEE and writes a single line with the row count and the rounded sum. The grid above it has a STATENAME column and separate columns for MANHOURFEE, ACCESSORYFEE, RESCUEOUTFEE and OTHERFEE, so everything needed for a breakdown is already expected in the table. It is just never aggregated, which is a real gap on a form whose purpose is totals.

Take three bills. Two are in a state called, say, 已完成: one with fees 100, 150, 50 and 0 and a total of 300, the other with every fee DBNull. The third is in 待救援 with a call-out fee of 80 and a total of 80. Today the form says 3 bills and 380元, and nothing more. With the summary, 已完成 gets a row with 2 bills, 100, 150, 50, 0 and 300, and 待救援 gets one with 1 bill, 0, 0, 80, 0 and 80. The line with 3 and 380元 stays as it is.

I could squeeze the breakdown into the text of lblTotal, but five amounts per state do not fit a 26-pixel label, and anything that reads that text would get something different. Grouping inside the grid is another route, but it would rearrange the bill list itself. A small read-only ListView in details mode does the job with plain Windows Forms, and it leaves both the list and the total line alone. The rows can be grouped from the table Query already holds, so no second procedure call is needed and the two summaries cannot describe different data.

Order deserves some care. A Dictionary does not promise to enumerate in insertion order, so I keep a separate list of states in the order they first appear, and the summary then follows the order of the bills. Placement matters as well: with docking, a control added later takes its edge first. Adding the new list after lblTotal puts it at the very bottom, with the total line directly above it and the grid filling what is left.

Missing values follow the rule that already holds for TOTALFEE: a DBNull fee is skipped and not converted, while its bill still counts. A state that is DBNull or blank goes under （无状态）, because dropping those bills would make the state counts fall short of the overall count. I trim the name so that padded values do not split one state into two rows.

The constructor ends with Query, so the summary is filled as soon as the form is created, and the tests create this form directly with no arguments. The present summing code reads only TOTALFEE from a row. If a table arrives without one of the other columns, indexing it by name would throw during construction. I therefore check that a column exists before reading it and treat an absent one as zero, or as no state. The fee columns are probably numeric in the procedure's result; that should still be checked, since Convert.ToDecimal rejects an empty string.

Rounding should match the total line, so I use decimal.Round with 2 places, applied only when a figure is displayed. A format string such as F2 can treat midpoints differently, and then a single state's total could disagree with the overall figure by a cent. If fees carry more than two decimals, separately rounded state totals may still differ slightly from the rounded grand total, which I accept because the sums themselves stay exact.

A null table must give an empty summary next to the existing count of 0, and a repeated query must replace the old rows and not append to them, so clearing comes first. A test should pin down the three-bill example, a bill with a DBNull state, a table lacking a fee column, and the unchanged text of the total line.

@@ -1,6 +1,8 @@
 // Rescue bill totals (救援统计, JY_JYRK), opened by UserControl_Rescue.
-// Lists the rescue bills registered in a date range with their state and fees, and the total of the fees.
+// Lists the rescue bills registered in a date range with their state and fees, the total of the fees,
+// and a summary of the bill count and the fees for each state.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -16,6 +18,9 @@
         private readonly DateTimePicker dtBegin = new DateTimePicker();
         private readonly DateTimePicker dtEnd = new DateTimePicker();
         private readonly Label lblTotal = new Label();
+        private readonly ListView lvState = new ListView();
+        // Fees added up per state, in the order of the fee columns of lvState.
+        private static readonly string[] s_FeeColumns = { "MANHOURFEE", "ACCESSORYFEE", "RESCUEOUTFEE", "OTHERFEE", "TOTALFEE" };
         private readonly GridControl grdBill;
         private readonly GridView gvBill;
 
@@ -42,9 +47,19 @@
                 { "RESCUEOUTFEE", "出车费" }, { "OTHERFEE", "其他费用" }, { "TOTALFEE", "合计" } }, out gvBill);
             lblTotal.Dock = DockStyle.Bottom;
             lblTotal.Height = 26;
+            lvState.View = View.Details;
+            lvState.FullRowSelect = true;
+            lvState.Dock = DockStyle.Bottom;
+            lvState.Height = 130;
+            lvState.Columns.Add("状态", 120);
+            lvState.Columns.Add("救援单数", 90, HorizontalAlignment.Right);
+            foreach (string caption in new string[] { "工时费", "材料费", "出车费", "其他费用", "合计" })
+                lvState.Columns.Add(caption, 110, HorizontalAlignment.Right);
             bar.Dock = DockStyle.Top;
             Controls.Add(grdBill);
             Controls.Add(lblTotal);
+            // Added after lblTotal, so it docks below the total line.
+            Controls.Add(lvState);
             Controls.Add(bar);
             Query();
         }
@@ -64,6 +79,37 @@
                     if (r["TOTALFEE"] != DBNull.Value) sum += Convert.ToDecimal(r["TOTALFEE"]);
             // Only the display is rounded to 2 decimals; the sum itself keeps full precision.
             lblTotal.Text = "救援单数：" + (dt == null ? 0 : dt.Rows.Count) + "    费用合计：" + decimal.Round(sum, 2) + "元";
+            ShowStateSummary(dt);
+        }
+
+        // Shows one row per state, in the order the states first appear in the bills.
+        private void ShowStateSummary(DataTable dt)
+        {
+            lvState.Items.Clear();
+            if (dt == null) return;
+            List<string> states = new List<string>();
+            Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+            foreach (DataRow r in dt.Rows)
+            {
+                string state = dt.Columns.Contains("STATENAME") ? r["STATENAME"].ToString().Trim() : "";
+                if (state == "") state = "（无状态）";
+                if (!sums.ContainsKey(state))
+                {
+                    states.Add(state);
+                    sums[state] = new decimal[s_FeeColumns.Length + 1];
+                }
+                // Slot 0 counts the bills, the fees follow. A missing column or DBNull adds nothing.
+                sums[state][0] += 1;
+                for (int i = 0; i < s_FeeColumns.Length; i++)
+                    if (dt.Columns.Contains(s_FeeColumns[i]) && r[s_FeeColumns[i]] != DBNull.Value)
+                        sums[state][i + 1] += Convert.ToDecimal(r[s_FeeColumns[i]]);
+            }
+            foreach (string state in states)
+            {
+                ListViewItem item = lvState.Items.Add(state);
+                foreach (decimal value in sums[state])
+                    item.SubItems.Add(decimal.Round(value, 2).ToString());
+            }
         }
     }
 }
